Every call to IncreasePopulation adds exactly five new fish to the current world. The number is fixed in the code, and nothing stops a world from filling up with fish when the increase is triggered again and again. Designers should be able to set how many fish one increase adds. They should also be able to set a ceiling on how many fish the current world may hold. When the world is already at that ceiling, an increase should spawn nothing. By default the behaviour must stay as it is today: five fish per increase and no ceiling.

Today IncreasePopulation logs "Increase population" and then calls FishPlaceGenerator.Generate(WorldSaveRepository.GetSize(), 5). It creates a new "Fishes" GameObject under _currentWorldHolder and, for each generated fish, spawns a view, wires OnCatched and appends the fish to WorldSaveRepository.GetCurrentWorld().Fishes. The literal 5 is the only control over growth. The only thing that ever lowers the count is HandleCatched, which removes a caught fish from that same list. If the increase fires more often than fish are caught, the saved list and the scene keep growing with no bound.

The need is to make two numbers adjustable per component: how many fish one increase adds, and how many fish the current world may hold in total. Serialized fields are the natural place for both. The loader already takes its prefabs and world holder through [SerializeField], so designers tune it in the inspector already. I add _fishesPerIncrease with a field initializer of 5 and _maxPopulation with an initializer of 0, where 0 or less means no limit. Both fields get Tooltip attributes from UnityEngine, which the file already imports. Because the initializers match today's behaviour, components created through AddComponent in the host scene setup, and existing instances that have no stored value for the new fields, behave as before.

I considered changing IncreasePopulation to take an amount parameter instead. WorldFrameView calls it with no arguments, though, and a parameter would only move the hard-coded 5 into the caller. It would do nothing about a cap, which depends on the current world's state. Keeping the decision inside the loader means the one existing call site stays untouched and still compiles.

The cap is measured against WorldSaveRepository.GetCurrentWorld().Fishes.Count. That is the list IncreasePopulation appends to and HandleCatched removes from, so it is the loader's own view of the population. Load does not add to that list. WorldFrameView probably passes the current world's saved fish into Load, so those fish are probably already counted, but that still has to be checked. I state that the counted list is the saved one in the comments rather than assume anything about the list passed to Load.

I put the arithmetic in a small private GetIncreaseAmount. It returns 0 when _fishesPerIncrease is not positive. It returns _fishesPerIncrease unchanged when _maxPopulation is 0 or less. Otherwise it returns the smaller of _fishesPerIncrease and the room left below the cap, and 0 if there is no room. I also expose a read-only CanIncreasePopulation built on the same helper, so a caller can tell in advance whether an increase would do anything. An OnValidate clamps both fields to zero or above, so the inspector never holds a negative value whose meaning is unclear.

In IncreasePopulation the original "Increase population" log stays first and unchanged. When the computed amount is 0, the method logs that it is skipped and returns before it calls the generator or creates the "Fishes" GameObject. This matters because otherwise every capped call would leave an empty "Fishes" child under the world holder. When the amount is positive, it is logged and passed to FishPlaceGenerator.Generate in place of the literal. The rest of the loop, including the order of SetInitPos, the position assignment, the Add to the saved list, Disable and the OnCatched wiring, stays exactly as it is. I extend the comment beside the Add so that it says this list is what the limit counts.

Examples: with the defaults (5 per increase, max 0) and ten fish in the world, the present code generates 5, and the new code also computes 5 and generates 5. With _maxPopulation set to 12 and ten fish present, the present code would grow the world to 15. The new code computes min(5, 12 − 10) = 2 and the world ends at 12. A further call then finds no room, logs the skip and creates nothing. After one of those fish is caught, HandleCatched brings the count to 11 and the next increase adds 1.

Edge cases: a cap that is already exceeded, for example by saved data from before the limit existed, gives negative room. That is treated as 0, so nothing is removed and nothing is added. Setting _fishesPerIncrease to 0 turns increases off completely. I assume Generate returns the number of fish it is asked for, as it presumably does for 5 today. If it could return more, the cap could be overshot, and that is worth checking.

A test should pin down four things. First, the default settings still request 5 fish per call. Second, a cap limits the requested count to the remaining room. Third, a call at or above the cap leaves the saved list unchanged and adds no new "Fishes" child under the holder. Fourth, catching a fish frees room for exactly one more on the next increase.

@@ -3,6 +3,8 @@
  * parent under the world holder and spawn one prefab per fish, chosen by VisualType. Each fish
  * gets its home set, its movement disabled and OnCatched wired, so a caught fish is removed from
  * the current world's list. IncreasePopulation also generates new fish and adds them to that list.
+ * How many it adds per call comes from _fishesPerIncrease, and it never grows the current world's
+ * list past _maxPopulation (0 or less means no limit). When there is no room it spawns nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
 		private FishView _goldenFishView;
 		[SerializeField]
 		private FishView _amphiFishView;
+		[SerializeField]
+		[Tooltip("How many fish IncreasePopulation tries to add per call.")]
+		private int _fishesPerIncrease = 5;
+		[SerializeField]
+		[Tooltip("Upper bound on fish in the current world's list. 0 means no limit.")]
+		private int _maxPopulation = 0;
+
+		// True when a call to IncreasePopulation would spawn at least one fish.
+		public bool CanIncreasePopulation => GetIncreaseAmount() > 0;
+
+		void OnValidate()
+		{
+			_fishesPerIncrease = Mathf.Max(0, _fishesPerIncrease);
+			_maxPopulation = Mathf.Max(0, _maxPopulation);
+		}
 		
 		public void Load(List<Fish> fishes)
 		{
@@ -54,10 +71,32 @@
 			WorldSaveRepository.GetCurrentWorld().Fishes.Remove(fish);
 		}
 
+		// Number of fish the next increase may add, limited by the room left below _maxPopulation.
+		int GetIncreaseAmount()
+		{
+			if (_fishesPerIncrease <= 0)
+				return 0;
+			if (_maxPopulation <= 0)
+				return _fishesPerIncrease;
+			int current = WorldSaveRepository.GetCurrentWorld().Fishes.Count;
+			int room = _maxPopulation - current;
+			if (room <= 0)
+				return 0;
+			return Mathf.Min(_fishesPerIncrease, room);
+		}
+
 		public void IncreasePopulation()
 		{
 			Debug.Log("Increase population");
-			var fishes = FishPlaceGenerator.Generate(WorldSaveRepository.GetSize(), 5);
+			int amount = GetIncreaseAmount();
+			if (amount <= 0)
+			{
+				// Nothing to add: leave the world holder without an empty "Fishes" object.
+				Debug.Log("Increase population skipped: population limit reached or increase amount is zero");
+				return;
+			}
+			Debug.Log("Increase population by " + amount);
+			var fishes = FishPlaceGenerator.Generate(WorldSaveRepository.GetSize(), amount);
 			var fishesGO = new GameObject("Fishes");
 			fishesGO.transform.parent = _currentWorldHolder;
 			foreach (Fish fish in fishes)
@@ -78,6 +117,7 @@
 				fishView.transform.position = fish.Position;
 				fishView.Fish = fish;
 				// New fish join the saved list here; Load does not add to this list.
+				// This saved list is what _maxPopulation is checked against.
 				WorldSaveRepository.GetCurrentWorld().Fishes.Add(fish);
 				fishMovementView.Disable();
 				fishView.OnCatched += HandleCatched;
